The alarm details page loses or piles up dialogs from its view model. A dialog with three or more actions shows nothing, so the user never sees the message and none of its actions can run. A dialog posted while another is unanswered opens on top of it, and so can one posted over the ignore confirmation. Every dialog with at least one action should be shown, one at a time and in the order posted, the ignore confirmation included. Dialogs still waiting when the page is hidden should appear when it returns. Dialogs with one, two or no actions should otherwise behave as today.

The job of ShowDialog is to turn whatever the view model posts into a question and to run the action the user picks. It does that for exactly two shapes. When Actions.Count is 1 it shows a single-button alert, and when it is 2 it maps the first action to accept and the second to cancel. Any other count falls past both conditions and the method ends without a word.

For a count of zero that silence is defensible, because there is no label to put on a button. For three or more it is a real loss. The view model has something to say and offers ways to respond, yet the user sees neither the message nor the choices. Nothing tells the view model that its dialog went nowhere either.

The second weakness is overlap. ShowDialog is async void and awaits DisplayAlert, so control goes back to the sender as soon as the alert is requested. If another dialog is posted before the first is answered, ShowDialog runs again and requests a second alert over the first. The load started in OnAppearing and the user's own taps run independently, so two dialogs close together are quite possible.

The ignore confirmation has the same exposure. It calls DisplayAlert directly, so a view model dialog that arrives while the user is deciding whether to ignore the alarm lands on top of that question. Fixing only the posted dialogs would leave this hole, so the confirmation has to go through the same path.

I want one ordered line of dialogs owned by the page. QueueDialog takes a title, a message, the button labels and a callback that receives the index of the chosen button. PresentWaitingDialogs drains the line, awaiting each entry before taking the next. If a drain is already running, a later call returns at once, because the running loop will reach the new entry by itself.

A semaphore around DisplayAlert would be shorter, but it leaves two things implicit: which waiter goes next, and whether the chosen action runs before the next dialog opens. With an explicit queue both follow from the code. An entry asks its question and calls its callback, and only then does the loop move on. If the action itself posts a dialog, that dialog joins the end of the line and does not nest.

For the labels, AskUser keeps the present mapping for one and two buttons and adds an action sheet for more. An alert has room for an accept and a cancel button only, so DisplayActionSheet is the natural tool on this platform. The last action becomes the sheet's cancel button, which matches the two-action case, where the second action already sits on cancel. Splitting three choices over successive alerts would avoid the sheet, but it would make the user answer questions the view model never asked.

The sheet has a title but no separate message, so I join the two with a line break. Dropping the message would defeat the purpose, since the message is what the user is missing now. A long text may be cut short in a sheet title on some devices, and that still has to be checked on real screens.

DisplayActionSheet returns the label of the pressed button, so I look that label up among the buttons to get an index. Closing the sheet without choosing may give no matching label, in which case the last action runs. That follows the two-button alert, where any answer other than accept runs the second action. If two actions carry the same label, the first of them wins, but the user could not tell them apart on screen anyway.

Take a dialog with the actions Retry, Ignore and Close. Today Count is 3, both conditions are false and nothing appears. With the new code the sheet offers Retry and Ignore with Close as its cancel button. Pressing Ignore gives index 1 and runs the second action, while leaving the sheet without a choice gives index 2 and runs Close. A dialog with Yes and No still gets the same two-button alert, with index 0 for Yes and 1 for No.

Now take two single-button dialogs, A and then B, with B posted while A is open. Today B's alert is requested at once, on top of A. With the queue, B waits until A is dismissed and A's action has been invoked, and then B opens. The contents of B have to be taken at the moment it is posted, because the view model exposes a single MessageDialog property and may well have replaced it by the time B gets its turn. That is why ShowDialog copies the actions and labels before queueing.

Waiting brings in a question that does not exist today: what happens if the page goes away in the meantime. Opening a dialog for a hidden page makes no sense, and throwing it away would lose a message, for instance when the page is only hidden for a moment. So the loop checks a visibility flag that OnAppearing sets and OnDisappearing clears, and entries stay in line until the page appears again. OnAppearing resumes them before it reloads the data, so a dialog held that long may describe an earlier load, which I prefer to losing it. If the page is left for good, its waiting dialogs simply go with it.

The ignore handler still has to await the answer inside its lambda, because the check on ToggleIgnoreAlarm comes after the alert closes. A TaskCompletionSource bridges the callback and the await, so passedValidation means what it means now and the condition below it is untouched. If an action throws, the exception still surfaces from an async void method as it does today, and the finally block resets the presenting flag so that later dialogs are not blocked. The page is constructed from an alarm's guid in several places, and that constructor keeps its signature, so navigation to it needs no attention.

Tests should pin down the three-action case, including the fallback to the last action when nothing is picked, and that one and two actions keep their buttons and order. They should also post two dialogs in a row and check that the second opens only after the first is answered and its action has run. A further case hides the page with a dialog waiting and expects it when the page appears again. The last one posts a dialog during the ignore confirmation and expects the confirmation to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one equipment alarm, with the page bound to a view model built from the
  * alarm's GUID. While the page is visible, it listens on the view model's dialog topic and turns
- * each posted message dialog into a one- or two-button alert, then runs the action the user
+ * each posted message dialog into an alert, or into an action sheet when it has more than two
+ * actions. Dialogs are shown one at a time, in the order posted, and each runs the action the user
  * picked. Button handlers pass their work through CommonHelper.ManageDoubleClick and reload,
  * cancel or toggle ignoring through the view model.
  */
@@ -9,6 +10,9 @@
 using Telneria.Resources;
 using Telneria.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +22,11 @@
     public partial class AlarmDetailsPage : ContentPage
     {
         private readonly EquipmentAlarmDetailsViewModel _viewModel;
+        // Each entry shows one dialog and completes once the user's answer has been handled.
+        private readonly Queue<Func<Task>> _waitingDialogs = new Queue<Func<Task>>();
+        private bool _isPresenting;
+        private bool _isVisible;
+
         public AlarmDetailsPage(string alarmGuid)
         {
             InitializeComponent();
@@ -29,37 +38,70 @@
             // Pairs with the subscription in OnAppearing, so ShowDialog is not registered a second
             // time when the page appears again.
             MessagingCenter.Unsubscribe<EquipmentAlarmDetailsViewModel>(this, EquipmentAlarmDetailsViewModel.DialogTopic);
+            // Dialogs that are still waiting stay queued until the page appears again.
+            _isVisible = false;
         }
 
-        private async void ShowDialog(EquipmentAlarmDetailsViewModel vm)
+        private void ShowDialog(EquipmentAlarmDetailsViewModel vm)
         {
             // Nothing is shown when no dialog has been set.
             if (_viewModel.MessageDialog == null)
                 return;
 
+            // Captured now, as the view model may hold another dialog when this one gets its turn.
             var diag = vm.MessageDialog;
+            var actions = diag.Actions.ToArray();
 
-            // With one action, the alert has a single button, and its action runs after the alert
-            // is dismissed.
-            if (diag.Actions.Count == 1)
+            // Without actions there is no button to offer, so nothing is shown.
+            if (actions.Length == 0)
+                return;
+
+            QueueDialog(diag.Title, diag.Message, actions.Select(a => a.ActionName).ToArray(),
+                choice => actions[choice].Action.Invoke());
+        }
+
+        private void QueueDialog(string title, string message, string[] buttons, Action<int> onAnswered)
+        {
+            _waitingDialogs.Enqueue(async () => onAnswered(await AskUser(title, message, buttons)));
+            PresentWaitingDialogs();
+        }
+
+        private async void PresentWaitingDialogs()
+        {
+            // A loop that is already running also takes the dialogs that join later.
+            if (_isPresenting)
+                return;
+
+            _isPresenting = true;
+            try
             {
-                var a = diag.Actions[0];
-                await DisplayAlert(diag.Title, diag.Message, a.ActionName);
-                a.Action.Invoke();
+                while (_isVisible && _waitingDialogs.Count > 0)
+                    await _waitingDialogs.Dequeue()();
+            }
+            finally
+            {
+                _isPresenting = false;
+            }
+        }
+
+        // Returns the index of the chosen button. The last of several buttons is the cancel button.
+        private async Task<int> AskUser(string title, string message, string[] buttons)
+        {
+            var last = buttons.Length - 1;
+            if (last == 0)
+            {
+                await DisplayAlert(title, message, buttons[0]);
+                return 0;
             }
 
-            // With two actions, the first goes to the accept button (DisplayAlert returns true)
-            // and the second to the cancel button. Any other action count shows no alert.
-            if (diag.Actions.Count == 2)
-            {
-                var left = diag.Actions[0];
-                var right = diag.Actions[1];
-                var passedValidation = await DisplayAlert(diag.Title, diag.Message, left.ActionName, right.ActionName);
-                if (passedValidation)
-                    left.Action.Invoke();
-                else
-                    right.Action.Invoke();
-            }
+            if (last == 1)
+                return await DisplayAlert(title, message, buttons[0], buttons[1]) ? 0 : 1;
+
+            // An alert holds two buttons at most. The sheet has no message of its own, so the
+            // message joins the title. Closing the sheet without a choice counts as cancel.
+            var picked = await DisplayActionSheet(title + "\n" + message, buttons[last], null, buttons.Take(last).ToArray());
+            var choice = Array.IndexOf(buttons, picked);
+            return choice >= 0 ? choice : last;
         }
 
         protected override async void OnAppearing()
@@ -68,6 +110,9 @@
             // The subscription is made before FetchData, so a dialog posted while data loads still
             // reaches ShowDialog.
             MessagingCenter.Subscribe<EquipmentAlarmDetailsViewModel>(this, EquipmentAlarmDetailsViewModel.DialogTopic, ShowDialog);
+            // Dialogs left waiting when the page was hidden come before any new one.
+            _isVisible = true;
+            PresentWaitingDialogs();
             await _viewModel.FetchData();
         }
 
@@ -115,7 +160,10 @@
                 var yes = TranslationHelper.Translate("generic_yes");
                 var no = TranslationHelper.Translate("generic_no");
 
-                var passedValidation = await DisplayAlert(title, message, yes, no);
+                // The question takes its turn with the dialogs posted by the view model.
+                var answer = new TaskCompletionSource<bool>();
+                QueueDialog(title, message, new[] { yes, no }, choice => answer.SetResult(choice == 0));
+                var passedValidation = await answer.Task;
                 // The command runs only if the user confirmed and it can still execute once the
                 // alert closes.
                 if (_viewModel.ToggleIgnoreAlarm.CanExecute(null) && passedValidation)
